Coming back to the Add Entities step always shows the first entity, even if the user was working on another one. With several entities defined, they must find their place again each time. Return them to the entity last shown, or the first if that entity is gone.

When the step is activated and already has children, OnActivate assigns the first child to ActiveEntity without considering what was on screen before. With one entity this goes unnoticed. With several, going forward a step and back again loses the user's place, and they can easily start typing into the wrong entity.

I want the step to remember the entity itself and prefer it on activation. The ActiveEntity setter already has a branch for a non-null value, where it subscribes to property changes, so that is the natural place to record it. I considered reading ActiveEntity back in OnActivate instead, but that relies on the conductor keeping its active item while the step is left, and on nothing assigning null in the meantime, which a view binding could probably do. A separate field written only for non-null values depends on neither. I also prefer the reference to an index, because an index could point at a different entity once the set of children changes.

The remembered entity can become stale: loading a saved project probably replaces the children with new objects. So OnActivate has to check that the reference is still among the children and otherwise fall back to the first one. The same check covers the case where nothing has been recorded yet, since a null reference is not among the children. The first visit, with no children, still goes through AddEntity. The summary on OnActivate states the old rule, so it has to change too.

Take children A, B and C with C shown when the user leaves. Today returning activates A; with the change it activates C. If the children are replaced by new objects D and E before the return, C is no longer found and D is activated, as it is today. A test should pin down both cases, plus hydrating a fresh step and activating it, which must show the first entity.

@@ -48,9 +48,16 @@
                 NotifyOfPropertyChange("CanAddEntity");
                 NotifyOfPropertyChange("CanRemoveEntity");
                 if (value != null)
+                {
                     ((INotifyPropertyChanged)value).PropertyChanged += OnEntityPropertyChanged;
-            }
-        }
+                    lastShownEntity = value;
+                }
+            }
+        }
+
+        // The entity a later visit returns to. It may no longer be a child, so OnActivate checks
+        // that before using it.
+        private AddEntityViewModel lastShownEntity;
 
         public bool CanAddEntity
         {
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// The first visit creates one child, which becomes primary. Later visits activate the
-        /// first child, not the one last shown.
+        /// child last shown, or the first child when that one is gone or none was shown yet.
         /// </summary>
         protected override void OnActivate()
         {
@@ -80,7 +87,10 @@
             }
             else
             {
-                ActiveEntity = this.GetChildren<AddEntityViewModel>().First();
+                var entities = this.GetChildren<AddEntityViewModel>();
+                ActiveEntity = entities.Contains(lastShownEntity)
+                    ? lastShownEntity
+                    : entities.First();
             }
             base.OnActivate();
         }
